Resolution can say whether two sizes are identical, but nothing about their shape. Code that wants another mode with the same proportions, or wants to show a 1280 x 1024 frame in a 640 x 480 area without distortion, has to do its own ratio arithmetic.

Let callers ask whether two resolutions share exactly the same aspect ratio, and get a resolution shrunk to fit inside another with its proportions kept to the nearest pixel. It must never enlarge. Sizes without a positive width and height match nothing and cannot be fitted. Existing parsing, text and equality must stay as they are.

The type holds a width and a height, prints them as "1280 x 1024", reads them back, and compares them for equality. The equality test is strictly side by side: both widths must match and both heights must match. That is right for recognising the same mode, but it says nothing about proportion. 640 x 480 and 1280 x 960 are simply different, although one is the other doubled, and no member relates them.

The need is real for this program. The emulator device offers 640 x 480, another device lists 1600 x 900, and one settings class starts from 1280 x 1024, so at least three different shapes are in play. Anyone who wants to shrink a frame into a fixed area, or swap to a smaller mode without changing the picture's proportions, needs the same small piece of arithmetic. It uses only the two numbers this class owns, so it belongs here rather than in each camera project.

I want two public members: HasSameAspectRatio, which answers the shape question, and FitWithin, which returns a size that fits inside some bounds. The tempting alternative is a single floating-point ratio property that callers compare and multiply by. I reject it because it pushes tolerance and rounding decisions back onto every caller, which is the awkwardness I am trying to remove. A zero height would also quietly produce infinity or NaN instead of a clear answer.

For the shape question I compare cross products, width times the other height against height times the other width. This is exact and needs no division. For 640 x 480 against 1280 x 960 both products are 614400, so the answer is true, where Equals gives false today and will go on doing so. For 1280 x 1024 against 640 x 480 the products are 614400 and 655360, so the answer is false. The multiplication is done in long, since two large int sides can overflow an int product.

Exactness has a consequence worth stating in the documentation comment. 1366 x 768 is commonly sold as the same shape as 1600 x 900, but the products are 1229400 and 1228800, so the method says no. I prefer that to an invented tolerance: a caller who wants "close enough" has an opinion about how close, and this class has no basis for choosing one.

Fitting uses the same pair of products to find the side that limits the result. If the width is the tighter one, the new width is the bounds' width and the height is scaled; otherwise the roles swap. 1280 x 1024 inside 640 x 480 is limited by height and becomes 600 x 480. 1600 x 900 inside the same bounds is limited by width and becomes 640 x 360. Today there is no member that works out either; a caller has to do the arithmetic and build the result by hand, and simply using 640 x 480 distorts both.

The scaled side is rounded to the nearest pixel rather than truncated. 1366 x 768 into 640 x 480 gives a height of about 359.8, so rounding returns 360 where truncation would return 359. Rounding cannot push the result past the bounds, because the exact value is never above the bound and the bound is a whole number. A very thin size such as 4000 x 1 would round to a height of 0, so the helper keeps at least one pixel and returns 640 x 1.

When the resolution already fits, FitWithin returns the same instance. Enlarging would only invent pixels the camera did not deliver, so 320 x 240 inside 640 x 480 stays 320 x 240. Handing back the instance is harmless because the height setter is private and the class is sealed, and the new members never write to either side.

Sizes that are zero or negative need a rule, because cross products alone would call 0 x 0 the same shape as everything. A small private check for two positive sides covers this. HasSameAspectRatio returns false when either side fails it or the other is null. FitWithin throws ArgumentException for null or unusable bounds, and InvalidOperationException when the resolution itself has no area, since the argument is not at fault then. Keeping the check private avoids a new public property that a serializer might pick up.

Tests should pin the two shape answers above, the near miss of 1366 x 768, and a zero size matching nothing, itself included. For fitting they should cover one width-limited case, one height-limited case, the rounding to 360, the one-pixel minimum, a size that already fits, and both exceptions. The format string, the parsing return and the equality comparison are all left as they stand, so the existing round trip through "1280 x 960" should need no new expectation.

@@ -3,7 +3,8 @@
 namespace ElveDex.Camera.Interfaces
 {
     /// <summary>
-    /// Each video/image resolution is represented by width and height
+    /// Each video/image resolution is represented by width and height. Resolutions can be
+    /// compared by aspect ratio, and one can be shrunk to fit inside another.
     /// </summary>
     public sealed class Resolution : IResolution
     {
@@ -27,6 +28,12 @@
         /// Video Resolution height
         /// </summary>
         public int Height { get; private set; }
+
+        // The constructor takes any numbers, so the aspect ratio members check this first.
+        private bool HasArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
 
         /// <summary>
         ///  Serves as a hash function for this type.
@@ -54,6 +61,24 @@
         }
 
         /// <summary>
+        /// Determines whether the other resolution has exactly the same aspect ratio, at any size.
+        /// Near matches such as 1366 x 768 and 1600 x 900 are different.
+        /// </summary>
+        /// <param name="other">The resolution to compare with.</param>
+        /// <returns><c>true</c> if the ratios are equal; <c>false</c> if they differ, if
+        /// <paramref name="other" /> is null or if any side is not positive.</returns>
+        public bool HasSameAspectRatio(Resolution other)
+        {
+            if (other == null || !HasArea || !other.HasArea)
+            {
+                return false;
+            }
+
+            // Cross products are exact; long keeps them from overflowing.
+            return (long)Width * other.Height == (long)Height * other.Width;
+        }
+
+        /// <summary>
         /// parses resolution in Width x Height forma
         /// </summary>
         /// <param name="resolution">resolution</param>
@@ -77,6 +102,37 @@
             }
 
             return new Resolution(int.Parse(splitted[0]), int.Parse(splitted[1]));
+        }
+
+        /// <summary>
+        /// Shrinks the resolution to fit inside the bounds, keeping its aspect ratio to the nearest pixel.
+        /// </summary>
+        /// <param name="bounds">The largest width and height allowed.</param>
+        /// <returns>This instance if it already fits; otherwise a smaller Resolution.</returns>
+        public Resolution FitWithin(Resolution bounds)
+        {
+            if (bounds == null || !bounds.HasArea)
+            {
+                throw new ArgumentException("Bounds must have a positive width and height.", "bounds");
+            }
+
+            if (!HasArea)
+            {
+                throw new InvalidOperationException("A resolution without a positive width and height cannot be fitted.");
+            }
+
+            if (Width <= bounds.Width && Height <= bounds.Height)
+            {
+                return this;
+            }
+
+            // Relatively wider than the bounds: the width is the limit. Otherwise the height is.
+            if ((long)Width * bounds.Height > (long)Height * bounds.Width)
+            {
+                return new Resolution(bounds.Width, ScaleSide(Height, bounds.Width, Width));
+            }
+
+            return new Resolution(ScaleSide(Width, bounds.Height, Height), bounds.Height);
         }
 
         /// <summary>
@@ -111,5 +167,12 @@
         {
             return this.Width == other.Width && this.Height == other.Height;
         }
+
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // Rounds to the nearest pixel; a very thin resolution still keeps one pixel.
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
+        }
     }
 }
